The updater's event-based download call is only tested on the happy path. No test shows that a failed asynchronous download reaches the Completed handler as an error instead of being lost or thrown. None shows that the user state passed to a call comes back with that call's result, or that an unknown package gives null over the async path. The existing async test also reads the result before checking for an error, so a failing call only shows up as a 30-second timeout. The async path should be covered as well as the synchronous one, with failures that are quick and clear.

The existing async test subscribes a handler to DownloadSoftwareUpdateCompleted, calls DownloadSoftwareUpdateAsync("agent") and waits up to 30 seconds on a ManualResetEvent. The handler reads e.Result and then sets the event. On the completed event args of a generated SOAP client, reading Result when Error is set throws a TargetInvocationException. That happens inside the handler, so done.Set() is never reached. The test then sits for the full 30 seconds and fails on Assert.True(done.WaitOne(...)), with nothing to say the call itself had failed. I want the handler to record e.Error first, read Result only when there is no error, and always signal. The test then asserts that the error is null. That makes the check stricter without loosening anything: a broken call now fails straight away on Assert.Null(error) and shows the exception.

The second gap is the user-state overload. The generated proxy almost certainly has DownloadSoftwareUpdateAsync(string, object userState), as wsdl-generated clients do, and the args carry UserState. That state is what lets a caller such as the updater tell one outstanding download from another on a single client instance. No test pins it down. I plan to start two calls on the same service: "agent" with one state object and "txtmrgr" with a different one. A single handler collects every args object into a list under a lock and signals a CountdownEvent of 2. After a bounded wait, each state must match exactly one completion. The "agent" one must carry the exe and config payloads in order, and the "txtmrgr" one must carry null.

That also covers a quieter point. The sync test already shows that a package with no folder gives null rather than an empty array. The async path goes through a different client route: begin/end invoke and the event raised through the async operation. It should give the same answer. Pairing the null with its user state checks both things in one test, without a separate case that starts a listener just to ask for a missing package.

For concrete values: when states first and second are passed, the present code has no test that looks at UserState at all. Under the new test, seen.Single(e => e.UserState == first).Result.Select(f => f.data) must equal { exe, config }. Here exe is the 3000 bytes (byte)(i * 7) and config is 3C 00 FF 0A. seen.Single(e => e.UserState == second).Result must be null. If the proxy raised the event twice for one call, Single would throw and name the problem.

I use distinct new object() instances, not strings, so UserState is compared by reference. Interned strings could make a mix-up look correct. I leave out duplicate user states. The client refuses them, but I would rather not pin an exception type the file doesn't already depend on.

Whether the two requests overlap on the wire depends on how the stub's loop serves them. It probably handles them one after another. The sync test already makes two calls in a row against one listener, so serial handling is known to work. Queued requests simply wait, and the 30-second bound still applies to both.

The third case is the async counterpart of No_service_listening_is_a_WebException. That test closes stub and expects the synchronous call to throw a WebException. For the event-based call the same failure must not throw from DownloadSoftwareUpdateAsync. It must come back through Completed, with args.Error set to a WebException and Cancelled false. Reading args.Result must then throw a TargetInvocationException whose InnerException is that same Error. That last part is what makes the handler change in the first test matter, so it is worth pinning. Assert.Throws takes the lambda () => args.Result as a Func<object>, which xUnit supports.

I keep Assert.IsType<WebException> to match the exact-type Assert.Throws<WebException> the sync test already uses. If the async route ever wrapped the failure in some other type, I want to know. Closing stub in the test is safe, because Dispose calls stub.Close() again and the existing no-service test already relies on that.

Other ways to get a failure, such as calling AlarmCheckIn through an async overload to get a SoapException in Error, suggest themselves from the fault test. But I can't be sure an async variant of that operation is generated. The download operation's async members are known to exist because they are already called, and a closed listener gives a failure with no dependence on stub behaviour. So I build on those.

For imports, the list of completions needs System.Collections.Generic, and TargetInvocationException needs System.Reflection. CountdownEvent is in System.Threading, which is already imported. Each new test keeps the existing pattern: its own wait handle and its own handler on the per-test service, since the constructor creates a fresh DRAVITIXSystem for every test. No handler crosses between tests.

The header comment lists what the tests cover: the synchronous and event-based calls, a SOAP fault, and a WebException when nothing is listening. It would be incomplete afterwards, so I extend it to mention that the async result is paired with its user state and that a failure reaches Completed as an error. No fixture, payload or stub call changes, and nothing outside the tests uses them, so no caller is affected.

@@ -4,12 +4,15 @@
  * directory. The constructor gives each test its own directory and listener, and Dispose closes
  * the listener and deletes the directory. The tests cover the synchronous and event-based download
  * calls, a SOAP fault for an operation that isn't served, and a WebException when nothing is
- * listening.
+ * listening. For the event-based call they also check that each result comes back with the user
+ * state it was started with, and that a failed request reaches the Completed handler as its Error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Threading;
 using System.Web.Services.Protocols;
 using NorteDex.net.dravitix.www;
@@ -68,12 +71,21 @@
         {
             var done = new ManualResetEvent(false);
             FilePackage[] result = null;
+            Exception error = null;
             bool removedCalled = false;
             DownloadSoftwareUpdateCompletedEventHandler removed = (s, e) => removedCalled = true;
             // A handler is added and then removed, so the event must reach only the second
             // handler.
             service.DownloadSoftwareUpdateCompleted += removed;
-            service.DownloadSoftwareUpdateCompleted += (s, e) => { result = e.Result; done.Set(); };
+            // Result throws when the call failed, so the error is read first and the event is
+            // always set, which makes a failed call fail at once instead of timing out.
+            service.DownloadSoftwareUpdateCompleted += (s, e) =>
+            {
+                error = e.Error;
+                if (error == null)
+                    result = e.Result;
+                done.Set();
+            };
             service.DownloadSoftwareUpdateCompleted -= removed;
 
             service.DownloadSoftwareUpdateAsync("agent");
@@ -81,8 +93,29 @@
             // The wait is bounded, so a completion that never arrives fails the test after 30
             // seconds instead of hanging it.
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Null(error);
             Assert.Equal(new[] { exe, config }, result.Select(f => f.data));
             Assert.False(removedCalled);
+        }
+
+        [Fact]
+        public void DownloadSoftwareUpdateAsync_pairs_each_result_with_its_user_state()
+        {
+            // Distinct objects, so UserState is matched by reference and not by equal values.
+            object first = new object(), second = new object();
+            var seen = new List<DownloadSoftwareUpdateCompletedEventArgs>();
+            var done = new CountdownEvent(2);
+            service.DownloadSoftwareUpdateCompleted += (s, e) => { lock (seen) seen.Add(e); done.Signal(); };
+
+            service.DownloadSoftwareUpdateAsync("agent", first);
+            service.DownloadSoftwareUpdateAsync("txtmrgr", second);
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            var forFirst = seen.Single(e => e.UserState == first);
+            var forSecond = seen.Single(e => e.UserState == second);
+            Assert.Equal(new[] { exe, config }, forFirst.Result.Select(f => f.data));
+            // A package name with no folder gives null on the event-based call too.
+            Assert.Null(forSecond.Result);
         }
 
         [Fact]
@@ -100,5 +133,23 @@
             stub.Close();
             Assert.Throws<WebException>(() => service.DownloadSoftwareUpdate("agent"));
         }
+
+        [Fact]
+        public void No_service_listening_reaches_Completed_as_an_Error()
+        {
+            // The event-based call must not throw; the failure comes back through the event.
+            stub.Close();
+            var done = new ManualResetEvent(false);
+            DownloadSoftwareUpdateCompletedEventArgs args = null;
+            service.DownloadSoftwareUpdateCompleted += (s, e) => { args = e; done.Set(); };
+
+            service.DownloadSoftwareUpdateAsync("agent");
+
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.IsType<WebException>(args.Error);
+            Assert.False(args.Cancelled);
+            var thrown = Assert.Throws<TargetInvocationException>(() => args.Result);
+            Assert.Same(args.Error, thrown.InnerException);
+        }
     }
 }
